The three nullable value-type properties (IsPrintItemsInGroup, TotalAmount, ServiceDate) guard their setters with a `!=` check. Because no change notification is raised, the check achieves nothing, yet it needs comments explaining lifted comparisons, null against false, and NaN. The ServiceDate getter adds to this with a branching if/else, a blank line and stray whitespace, all for what amounts to a single conditional. The aim is to make these members shorter and easier to read while keeping what readers get the same: 1900-01-01 midnight still reads as null. The file's opening comment should stay accurate.

Every property setter in this entity follows one pattern: if the incoming value differs from the backing field, assign it. Nothing else happens in the branch. No event is raised and no flag is set, so for most values the guard only decides between writing a value and leaving an equal value in place. For the strings this is harmless noise. For the three nullable value types it carries real explanatory weight. The IsPrintItemsInGroup setter needs three comment lines on how lifted `!=` treats null against false. The TotalAmount setter needs two lines on 0.0 against null and on NaN never equalling itself. A reader has to work through all of that only to conclude that the field ends up holding a value equal to `value` in every case.

The ServiceDate getter spends around fifteen lines on one decision. It tests the field against `new System.DateTime(1900, 1, 1)`, returns `default(System.Nullable<System.DateTime>)` on a match and the field otherwise. It also has an empty line inside the else block and a whitespace-only line before the closing brace. The decision is a single conditional expression.

I want to turn the getter into one return with a conditional operator, and make the three nullable setters plain assignments. That lets the lifted-comparison comments go, because there is no comparison left to explain. I am leaving the string setters as they are. Their guard is trivial to read, needs no commentary, and the CustomField summary describes them as skipping unchanged strings, which stays true. Rewriting two dozen identical string setters would only add noise without making anything clearer. Because the header comment says every setter assigns only when the value differs, it has to be reworded to separate the string setters from the nullable value-type ones.

I considered pulling the 1900-01-01 literal into a named static field. It appears only once in code, though, and the comments already name the date, so a field would add lines without removing any duplication.

The getter's results stay the same. The conditional uses the same lifted `==` against the same midnight value. A field holding 1900-01-01 00:00:00 gives true and returns null. A field holding 1900-01-01 09:30 gives false and is returned unchanged. A null field gives false and returns the field, which is null. Both branches have type Nullable<DateTime>, so the conditional needs no cast.

The setters are where I have to read carefully, because "equal under the operator" and "identical" are not always the same. For Nullable<bool> they coincide, so nothing changes. For double, `0.0 != -0.0` is false. Today, assigning -0.0 over a stored 0.0 is skipped and the field keeps positive zero. After the change the field holds negative zero. For DateTime, `!=` compares ticks and ignores Kind. Today, assigning a Local 1900-01-01 over an Unspecified one with the same ticks is skipped. After the change the new Kind is stored. Both cases compare equal to what was there before, so the DataContext's comparison against its original copy probably sees no modification either way. The NaN case is unchanged, since NaN already always wrote.

Here is one example: TotalAmount is null and the caller sets 0. The present guard computes `null != 0.0` as true and stores 0.0. The new line stores 0.0 directly. In a second example, ServiceDate holds 1900-01-01 and the caller copies the property back onto itself. The getter yields null, the old guard sees `1900-01-01 != null` and stores null. The new line also stores null. The setter comment about that round trip still holds, and I keep it, noting that the assignment is now unconditional.

Beyond the header comment, no other code depends on these bodies. The column attributes and Storage names stay as they are, so materialization and the table mapping that other parts of the program refer to by "invoicelinegroupdetail" keep working. A test should check that the getter returns null for exactly 1900-01-01 midnight, returns a 09:30 time on that date unchanged, and returns null for a null field. It should also check that setting null, false and true on IsPrintItemsInGroup, and null, 0 and NaN on TotalAmount, each read back as assigned.

@@ -3,9 +3,10 @@
  * class-level TableAttribute names the table, and each ColumnAttribute ties a public property to a
  * column, its SQL type and the private field named in Storage. LINQ to SQL fills those fields
  * directly when it materializes rows, so the property setters run only when application code
- * assigns values. Every setter assigns only when the new value differs and raises no change
- * notification, so detecting updates is left to the DataContext's own comparison with its original
- * copy. The one property with logic, ServiceDate, hides a stored 1900-01-01 from readers.
+ * assigns values. The string setters assign only when the new value differs, the nullable
+ * value-type setters assign unconditionally, and none raises a change notification, so detecting
+ * updates is left to the DataContext's own comparison with its original copy. The one property
+ * with logic, ServiceDate, hides a stored 1900-01-01 from readers.
  */
 using System;
 using System.Data.Linq;
@@ -182,13 +183,9 @@
         }
         set
         {
-            // The comparison on Nullable<bool> is lifted: null against null counts as equal, but
-            // null against false counts as different, so moving between null and false does
-            // assign.
-            if ((this._IsPrintItemsInGroup != value))
-            {
-                this._IsPrintItemsInGroup = value;
-            }
+            // Assigned unconditionally: no change notification is raised, so skipping an equal
+            // value would gain nothing, and null, false and true are each stored as given.
+            this._IsPrintItemsInGroup = value;
         }
     }
 
@@ -201,12 +198,9 @@
         }
         set
         {
-            // Lifted double comparison: 0.0 and null differ, so setting 0 over a null total writes
-            // the field, while NaN never equals itself, so assigning NaN always writes.
-            if ((this._TotalAmount != value))
-            {
-                this._TotalAmount = value;
-            }
+            // Assigned unconditionally, like the other nullable setters: null, 0 and NaN are each
+            // stored exactly as given.
+            this._TotalAmount = value;
         }
     }
 
@@ -220,30 +214,19 @@
         get
         {
             // Lifted equality against exactly midnight of 1900-01-01: a stored 1900-01-01 00:00:00
-            // returns null, 1900-01-01 09:30 or any other date is returned unchanged, and a null
-            // field fails the test and is returned as null by the else branch.
-            if  (this._ServiceDate == new System.DateTime(1900, 1, 1))
-            {
-                // The default of Nullable<DateTime> is null, so callers see no service date even
-                // though the field still holds 1900-01-01.
-                return default(System.Nullable<System.DateTime>);
-            }
-            else
-            {
-
-                return this._ServiceDate;
-            }
-            
-        }
-        set
-        {
-            // The setter does no translation: assigning 1900-01-01 stores it and a later read
-            // returns null, so copying the value out and back through the property turns that date
-            // into null in the field.
-            if ((this._ServiceDate != value))
-            {
-                this._ServiceDate = value;
-            }
+            // reads as null (the default of Nullable<DateTime>) even though the field still holds
+            // it, 1900-01-01 09:30 or any other date is returned unchanged, and a null field fails
+            // the test and is returned as the null it already is.
+            return (this._ServiceDate == new System.DateTime(1900, 1, 1))
+                ? default(System.Nullable<System.DateTime>)
+                : this._ServiceDate;
+        }
+        set
+        {
+            // The setter does no translation and assigns unconditionally: assigning 1900-01-01
+            // stores it and a later read returns null, so copying the value out and back through
+            // the property turns that date into null in the field.
+            this._ServiceDate = value;
         }
     }
 
